The Countries tab of the delivery method editor offers only a list of check boxes, so every country has to be ticked or cleared by hand. A method that ships almost everywhere means a long run of clicks, and it is easy to miss one, which leaves the method unavailable for that country. Please let the user tick every country, clear every country, or flip the current choice in one step from that tab. The result must be recorded exactly as if each country had been clicked individually, and single clicks must keep working as today.

The Countries page holds a single control today. lbCountries is a CheckedListBox docked to fill the page, with CheckOnClick set to true, and it is the only thing added to tpCountries. Every country therefore costs its own click, or its own press of the space bar, and nothing on the page changes more than one item at a time.

That is tolerable for a method that serves two or three countries and poor for one that serves nearly all of them. With thirty countries, none ticked, and one to be excluded, the user makes twenty-nine clicks and then has to read down the list to be sure that none was skipped. With a strip of buttons above the list, the same result takes two clicks: tick everything, then clear the one exception. The opposite job, emptying a list that was filled for another purpose, drops to a single click.

I want three actions: all, none and invert. The first two cover the common cases. Invert earns its place when two methods split the world between them: the user ticks the few countries that the other method handles, which are easier to find, and flips the selection. It costs only one more button and one more short handler, since all three can run through the same loop.

The important part is how the ticks are changed. The list raises ItemCheck, and lbCountries_ItemCheck is attached to it; that handler probably writes the choice into the delivery method being edited. I do not want a second path that touches the edited data directly, because it would have to repeat whatever that handler does. SetItemChecked goes through the control's normal check logic and raises ItemCheck for each item whose state really changes, so the bulk actions end up in the same handler as a click. One thing still has to be checked there: the handler should identify the item by the Index in its event arguments and not by the list's current selection, because a bulk change does not move the selection.

Take three countries where the first and third are ticked and the second is not. Under the present lines, ticking all of them means finding and clicking the second. With the new button, the loop visits indexes 0, 1 and 2, and ItemCheck fires only for index 1, because the other two are already ticked. Clearing all from the same starting point fires for indexes 0 and 2. Inverting fires for all three and leaves only the second ticked. Each item's new state depends on that item's own old state alone, so changing earlier items in the loop cannot disturb later ones.

For the shared loop I pass a rule from index to wanted state into one helper, SetCountriesChecked. A plain bool parameter would serve all and none but not invert, which would then need its own copy of the loop. I use System.Predicate<int> because it has been in the core library since generics arrived, so it needs no extra assembly reference and no new using directive. The handlers spell out System.EventArgs in full, in keeping with how this code already writes System.EventHandler.

Repainting deserves some care. Ticking a long list item by item can redraw it repeatedly, so I wrap the loop in BeginUpdate and EndUpdate. The code behind ItemCheck is not mine to vouch for, and an exception thrown there must not leave the list frozen on screen, so EndUpdate sits in a finally block. An exception still propagates as it would from a single click.

The layout has one trap. WinForms docks controls from the back of the z-order to the front, so the filling control has to come first in the Controls collection and the strip after it; otherwise the list would take the whole page and run underneath the strip. I therefore add lbCountries first and pnlCountriesTop second, in one AddRange call. The list loses 32 pixels of height to the strip and keeps its Dock, its Format handler and its ItemCheck handler.

The edge cases are mild. With no countries in the list the loop does nothing. If the ItemCheck handler refuses a change by putting NewValue back, the bulk action respects that for the item concerned, just as a click would. The Payments page also has a checked list, but it is of the type AVCheckedListBox and is probably short, so I leave it alone. DeliveryMethodsCodebook creates this control with its parameterless constructor, and nothing about that call changes.

A test should fill the list with a mixed selection, press each button in turn, and compare both the ticked indexes and the sequence of ItemCheck events with the values above. It should also press a button on an empty list, and confirm that a single click still raises exactly one event. By eye, the first country must be fully visible below the strip, and the button texts, All, None and Invert, may still need a check against whatever translates the form's captions.

@@ -85,6 +85,10 @@
         private Button btnVATRate2;
 
         // countries the method delivers to, payments it takes, its merchant attributes
+        private Panel pnlCountriesTop;
+        private Button btnCheckAllCountries;
+        private Button btnUncheckAllCountries;
+        private Button btnInvertCountries;
         private CheckedListBox lbCountries;
         private AVCheckedListBox cbDeliveryCombos;
         private Panel pnlAttrsTop;
@@ -172,6 +176,10 @@
             this.lblVATRate2 = new Label();
             this.tbVATRate2 = new TextBox();
             this.btnVATRate2 = new Button();
+            this.pnlCountriesTop = new Panel();
+            this.btnCheckAllCountries = new Button();
+            this.btnUncheckAllCountries = new Button();
+            this.btnInvertCountries = new Button();
             this.lbCountries = new CheckedListBox();
             this.cbDeliveryCombos = new AVCheckedListBox();
             this.pnlAttrsTop = new Panel();
@@ -543,13 +551,32 @@
             //
             // tpCountries, tpPayments, tpAttrs
             //
+            this.pnlCountriesTop.Name = "pnlCountriesTop";
+            this.pnlCountriesTop.Dock = DockStyle.Top;
+            this.pnlCountriesTop.Height = 32;
+            this.btnCheckAllCountries.Name = "btnCheckAllCountries";
+            this.btnCheckAllCountries.Text = "All";
+            this.btnCheckAllCountries.Location = new Point(6, 4);
+            this.btnCheckAllCountries.Size = new Size(90, 23);
+            this.btnCheckAllCountries.Click += new System.EventHandler(this.btnCheckAllCountries_Click);
+            this.btnUncheckAllCountries.Name = "btnUncheckAllCountries";
+            this.btnUncheckAllCountries.Text = "None";
+            this.btnUncheckAllCountries.Location = new Point(102, 4);
+            this.btnUncheckAllCountries.Size = new Size(90, 23);
+            this.btnUncheckAllCountries.Click += new System.EventHandler(this.btnUncheckAllCountries_Click);
+            this.btnInvertCountries.Name = "btnInvertCountries";
+            this.btnInvertCountries.Text = "Invert";
+            this.btnInvertCountries.Location = new Point(198, 4);
+            this.btnInvertCountries.Size = new Size(90, 23);
+            this.btnInvertCountries.Click += new System.EventHandler(this.btnInvertCountries_Click);
+            this.pnlCountriesTop.Controls.AddRange(new Control[] { this.btnCheckAllCountries, this.btnUncheckAllCountries, this.btnInvertCountries });
             this.lbCountries.Name = "lbCountries";
             this.lbCountries.Dock = DockStyle.Fill;
             this.lbCountries.CheckOnClick = true;
             this.lbCountries.FormattingEnabled = true;
             this.lbCountries.Format += new ListControlConvertEventHandler(this.lbCountries_Format);
             this.lbCountries.ItemCheck += new ItemCheckEventHandler(this.lbCountries_ItemCheck);
-            this.tpCountries.Controls.Add(this.lbCountries);
+            this.tpCountries.Controls.AddRange(new Control[] { this.lbCountries, this.pnlCountriesTop });
             this.cbDeliveryCombos.Name = "cbDeliveryCombos";
             this.cbDeliveryCombos.Dock = DockStyle.Fill;
             this.cbDeliveryCombos.CheckOnClick = true;
@@ -600,5 +627,35 @@
             this.tcMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void btnCheckAllCountries_Click(object sender, System.EventArgs e)
+        {
+            SetCountriesChecked(index => true);
+        }
+
+        private void btnUncheckAllCountries_Click(object sender, System.EventArgs e)
+        {
+            SetCountriesChecked(index => false);
+        }
+
+        private void btnInvertCountries_Click(object sender, System.EventArgs e)
+        {
+            SetCountriesChecked(index => !this.lbCountries.GetItemChecked(index));
+        }
+
+        // goes through ItemCheck, so every changed country is handled as if it was clicked
+        private void SetCountriesChecked(System.Predicate<int> isChecked)
+        {
+            this.lbCountries.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.lbCountries.Items.Count; i++)
+                    this.lbCountries.SetItemChecked(i, isChecked(i));
+            }
+            finally
+            {
+                this.lbCountries.EndUpdate();
+            }
+        }
     }
 }
